Every enemy a room builds has the same 15 health, the same 25 experience, a trophy chance of 100 and missiles of one damage type, strength and speed. The bat, medusa, moray and spawned flyers also move at a pace fixed inside their builders. A room that needs a tougher, poorer or faster enemy has to build the common one and alter its parts afterwards.

Let a room state these traits when it asks for an enemy, including those four special kinds. Anything left unstated keeps today's value, and existing calls and boss missiles stay as they are.

Enemy is the common way into a room for an ordinary enemy, and it decides everything about that enemy except its identity and place. It hands 15 to BuildEnemy as health, writes 25f into expForKill and 100f into percentToDropTrophy, and gives each named missile field a prefab from the short Missile helper. The only choice a caller has beyond id and position is which missile fields get filled.

The short Missile helper is just as fixed: tag EnemyMissile, damage type col, damage 20, speed 0. The longer form underneath it already takes all of these as arguments, so the capability exists; it simply never reaches someone who asks for an enemy. The same goes for health, since BuildEnemy takes it as an argument and Enemy always passes the same number.

The special builders add a fixed pace each. The bat gets speed 10, the medusa Speed 10, the moray moveObjSpeed 10, and the flyer behind a spawn zone speed 5. A caller can overwrite these on the returned controller, but the spawn zone is awkward: what comes back is the zone, and the enemy has already been passed to Engine.Prefab. Adjusting it means reaching through the zone's enemy field, fetching the controller and the stats, and changing a prefab after the fact.

I could add a parameter per value, but Enemy ends in a params array of missile names and BuildMedusa ends in a params array of waypoints, so a row of optional numbers in front of those would be clumsy and easy to misorder. A small class with initialised fields reads better at the call: the room writes only what differs, and the defaults live in one place. I call it EnemyTraits and nest it in Scene beside Enemy, because it only has meaning for these builders.

Its defaults are exactly today's constants: 15 health, 25 experience, trophy percent 100, missile type col, missile damage 20, missile speed 0. The pace is different, because there is no single present value: three builders use 10 and the spawned flyer uses 5. I make Speed a nullable int, where null means the builder's own pace, so each builder writes traits.Speed ?? 10 or ?? 5. An int is deliberate too: the builders assign whole numbers today, and an int fits whether the controller's field is an int or a float.

Enemy and BuildMedusa get an overload that takes the traits before the params array, and the present signatures forward to it with fresh defaults. Overload resolution stays clear, since neither a string nor a Vector2 converts to EnemyTraits. BuildBat, BuildMoray and BuildSpawnZone have no params array, so a trailing optional argument is enough, and null there becomes the default traits. Calls such as BuildBat(h, 2, new Vector2(6, 0)) or BuildSpawnZone(h, 4) compile unchanged. Using one of those three as a delegate would need a lambda, but I think that is unlikely for a scene builder.

Missiles get the matching overload. The short form that the boss and gun scenes call with just a name forwards with default traits, so it still produces an EnemyMissile of type col with damage 20 and speed 0. That keeps the enemy defaults and the boss defaults from drifting apart, because both read the same fields. The comment that a firer may set its own damage still applies, so MissileDamage describes the prefab and is no promise about the final hit if a controller overrides it.

Take the spawn zone. Today BuildSpawnZone(h, 4) makes a MovingEnemy with 15 health, 25 experience and speed 5, and there is no argument that changes any of it. With the new form the same call gives the same numbers, while BuildSpawnZone(h, 4, new Scene.EnemyTraits { Health = 40, Speed = 8 }) asks BuildEnemy for 40 health and sets speed 8 before Engine.Prefab is called. Experience stays at 25 because it was not mentioned.

For the moray, BuildMoray(h, new Vector2(10, 0)) fills its missile field with a col arrow of damage 20 and sets moveObjSpeed to 10. Passing traits with MissileType fire and MissileDamage 35 fills the same field with a fire arrow of 35 and leaves the pace at 10. The rotation speed of 5 and the missileCycleSpawn of 1 stay fixed; they belong to that one controller, and putting them among the shared traits would give every other enemy settings that mean nothing to it.

One edge needs saying in the comment: Speed is read only by the four builders that move their enemy. The generic Enemy cannot honour it, since controllers name their pace differently, as speed, Speed and moveObjSpeed already show. Guessing the field by reflection would work for some types and silently do nothing for others. A caller of the generic form still has the typed controller in hand and can set its pace directly. A Speed of 0 is a real value and not the same as leaving it out, which is the other reason for the nullable.

The traits object is only read, never stored on the enemy, so a room can pass one instance to several builders without the enemies becoming linked. The medusa's waypoint handling stays as it is: the overload passes the points straight through, and its loop still expects one for each of the five objects.

Tests should pin the defaults first: an enemy, a moray and a spawn zone built the present way keep 15 health, 25 experience, the col missile of 20 and their own paces. Then a spawn zone with stated health and speed should show both on the flyer prefab, and a medusa with a stated missile type and damage should show them on the arrow in star while keeping Speed 10. A bat given Speed 0 should confirm that zero is honoured and does not fall back to 10.

@@ -1,7 +1,8 @@
 // Enemy wiring as the rooms hold it: an enemy with its reward and missiles, the trigger zones
 // around it (aggro zone, ground sensor, ledge), the missile prefabs of enemies, bosses and the
 // hero, and the few enemies whose controllers move a separate object (bat, medusa, moray) or come
-// from a spawn zone.
+// from a spawn zone. A room may state the traits of an enemy (EnemyTraits: health, reward,
+// missiles, pace); those it leaves out are the common ones.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -10,17 +11,39 @@
 {
     public static partial class Scene
     {
-        /// An enemy of a room with 15 health, the missile prefabs it fires (named by the
-        /// controller's fields) and what its death step pays: 25 experience and a trophy pickup
+        /// What sets one enemy of a room apart from another: its health, what its death step pays,
+        /// the missiles it fires and its pace. The values here are those of the common enemy.
+        public class EnemyTraits
+        {
+            public int Health = 15;
+            public float Experience = 25;
+            public float TrophyPercent = 100;
+            public Arrow.DamageType MissileType = Arrow.DamageType.col;
+            public float MissileDamage = 20;
+            public float MissileSpeed = 0;
+
+            /// The pace of a bat, a medusa, a moray or a spawned flyer; null keeps the one its
+            /// builder gives. Enemy itself does not read it: each controller names its pace its own way.
+            public int? Speed = null;
+        }
+
+        /// An enemy of a room with the common traits: 15 health, the missile prefabs it fires (named
+        /// by the controller's fields) and what its death step pays: 25 experience and a trophy pickup
         /// (GetEnquip) that drops from the first kill on.
         public static T Enemy<T>(Hero h, int enemyID, Vector2 position, params string[] missiles) where T : MonoBehaviour, new()
         {
-            T c = BuildEnemy<T>(h, enemyID, position, 15);
+            return Enemy<T>(h, enemyID, position, new EnemyTraits(), missiles);
+        }
+
+        /// An enemy of a room with the health, reward and missiles of the traits given.
+        public static T Enemy<T>(Hero h, int enemyID, Vector2 position, EnemyTraits traits, params string[] missiles) where T : MonoBehaviour, new()
+        {
+            T c = BuildEnemy<T>(h, enemyID, position, traits.Health);
             Type t = typeof(T);
-            t.GetField("expForKill").SetValue(c, 25f);
-            t.GetField("percentToDropTrophy").SetValue(c, 100f);
+            t.GetField("expForKill").SetValue(c, traits.Experience);
+            t.GetField("percentToDropTrophy").SetValue(c, traits.TrophyPercent);
             t.GetField("trophy").SetValue(c, Prefab("trophy", typeof(BoxCollider2D), typeof(GetEnquip)));
-            foreach (string m in missiles) t.GetField(m).SetValue(c, Missile(m));
+            foreach (string m in missiles) t.GetField(m).SetValue(c, Missile(m, traits));
             return c;
         }
 
@@ -53,46 +76,63 @@
         /// An enemy's or a boss's missile prefab, with the damage its prefab carries (a firer may set its own).
         public static GameObject Missile(string name, params Type[] more)
         {
-            return Missile(name, "EnemyMissile", Arrow.DamageType.col, 20, 0, more).gameObject;
+            return Missile(name, new EnemyTraits(), more);
+        }
+
+        /// The missile prefab of an enemy with the traits given: their damage type, damage and speed.
+        public static GameObject Missile(string name, EnemyTraits traits, params Type[] more)
+        {
+            return Missile(name, "EnemyMissile", traits.MissileType, traits.MissileDamage, traits.MissileSpeed, more).gameObject;
         }
 
         /// A bat: the bat and the object it flies after (movingObj) start at the same place.
-        public static Bat BuildBat(Hero h, int enemyID, Vector2 position)
+        /// Its usual speed is 10.
+        public static Bat BuildBat(Hero h, int enemyID, Vector2 position, EnemyTraits traits = null)
         {
-            Bat bat = Enemy<Bat>(h, enemyID, position);
+            traits = traits ?? new EnemyTraits();
+            Bat bat = Enemy<Bat>(h, enemyID, position, traits);
             bat.bat = bat.gameObject;
             bat.movingObj.transform.position = position;
-            bat.speed = 10;
+            bat.speed = traits.Speed ?? 10;
             return bat;
         }
 
         /// A medusa moving itself between five waypoints, the first one current.
         public static medusaCont BuildMedusa(Hero h, Vector2 position, params Vector2[] points)
         {
-            medusaCont m = Enemy<medusaCont>(h, 17, position, "star");
+            return BuildMedusa(h, position, new EnemyTraits(), points);
+        }
+
+        /// The same medusa with the traits given; its usual speed is 10.
+        public static medusaCont BuildMedusa(Hero h, Vector2 position, EnemyTraits traits, params Vector2[] points)
+        {
+            medusaCont m = Enemy<medusaCont>(h, 17, position, traits, "star");
             m.moveObject = m.transform;
             GameObject[] p = { m.point_1, m.point_2, m.point_3, m.point_4, m.point_5 };
             for (int i = 0; i < p.Length; i++) p[i].transform.position = points[i];
             m.currentPoint = m.point_1;
-            m.Speed = 10;
+            m.Speed = traits.Speed ?? 10;
             return m;
         }
 
-        /// A moray swimming itself after the hero, turning its look object too.
-        public static morayCont BuildMoray(Hero h, Vector2 position)
+        /// A moray swimming itself after the hero, turning its look object too. Its usual speed is 10.
+        public static morayCont BuildMoray(Hero h, Vector2 position, EnemyTraits traits = null)
         {
-            morayCont m = Enemy<morayCont>(h, 19, position, "missile");
+            traits = traits ?? new EnemyTraits();
+            morayCont m = Enemy<morayCont>(h, 19, position, traits, "missile");
             m.moveObject = m.transform;
-            m.moveObjSpeed = 10; m.moveObjSpeedRotation = 5; m.missileCycleSpawn = 1;
+            m.moveObjSpeed = traits.Speed ?? 10; m.moveObjSpeedRotation = 5; m.missileCycleSpawn = 1;
             return m;
         }
 
         /// A spawn zone of flying enemies (MovingEnemy prefab of the enemyID given) with the
-        /// mother dragon that comes after ten kills.
-        public static enemySpawnZone BuildSpawnZone(Hero h, int enemyID)
+        /// mother dragon that comes after ten kills. The traits are those of every flyer it spawns,
+        /// whose usual speed is 5.
+        public static enemySpawnZone BuildSpawnZone(Hero h, int enemyID, EnemyTraits traits = null)
         {
-            MovingEnemy e = Enemy<MovingEnemy>(h, enemyID, Vector2.zero);
-            e.speed = 5;
+            traits = traits ?? new EnemyTraits();
+            MovingEnemy e = Enemy<MovingEnemy>(h, enemyID, Vector2.zero, traits);
+            e.speed = traits.Speed ?? 5;
             Engine.Prefab(e.gameObject);
             enemySpawnZone z = Sensor<enemySpawnZone>(null);
             z.enemy = e.gameObject;
